Saving the Sunday headcount to the church website can report failure even when the website accepted it. Success is currently judged by whether the reply has any text, so a website that answers a successful save with an empty reply, such as 204 No Content, is treated as unreachable. The worship headcount screen then says the website was not updated when it was. Any success status from the website should count as a successful save. Real failures, meaning error statuses, timeouts and unusable addresses, should still count as failures. Reads should still fall back when no count comes back.

Both public entry points go through one private helper, `SendAsync`. It returns a string, and every way of failing produces `string.Empty`: an address that `AbsoluteRequestUrl.TryUse` rejects, a status for which `IsSuccessStatusCode` is false, and any exception from the request. On success it returns the response text from `ReadAsStringAsync`. The callers then read `body.Length == 0` as "it did not work". `TryWriteAsync` returns `body.Length > 0`.

That shortcut confuses two different things: whether the website accepted the request, and whether it sent back any text. A POST endpoint that stores the count and replies 204 No Content, or 200 with an empty body, gives an empty string from `ReadAsStringAsync`. `TryWriteAsync` then reports false. Concretely, with a date of 2024-03-10 and a count of 87, a 204 reply makes the current code return false, and the new code returns true. A 500 reply returns false both before and after. A 200 reply carrying `{}` returns true both before and after. The worship headcount form assigns the result of `TryWriteAsync` to its `website` flag, so the wrong answer probably reaches the user as a message saying the website was not updated.

The fix has to happen where the status is still known, which is inside `SendAsync`. Once that method collapses everything into a string, no caller can tell the cases apart. I considered two other approaches. One is a sentinel body string for "success, empty". The other is making the return nullable, with null meaning failure. A sentinel is fragile, and a server could conceivably send one back. The parameter `json` is declared plain `string` and receives `null` from the read path, so I cannot be sure how nullable annotations are configured in this project, and leaning on null would be guesswork. A small named tuple, `(bool Ok, string Body)`, says exactly what is meant and needs nothing new. `SendAsync` is private, so changing its signature cannot break anyone outside the class.

With that shape, every failure path in `SendAsync` returns `(false, string.Empty)`. That covers the rejected address, the non-success status and the catch block, and the catch block keeps its warning log unchanged. The success path returns `(true, body)`. I coalesce the body to `string.Empty` defensively, so callers can rely on `Body` never being null.

`TryWriteAsync` then returns the `Ok` flag and ignores the body entirely. I leave its summary wording alone because "true when the website took it" becomes accurate. I add a short remark that an empty success reply counts, so nobody later reintroduces the length check.

`TryReadAsync` needs a little care, because for a read an empty body really does mean there is nothing to parse. The right condition is to return null when the request failed or when it succeeded with no text. In practice the outcome for reads is identical to today's. A successful empty reply still yields null, and so does a failure, so the screens still fall back to the stored count exactly as the class comment promises. I add a brief comment that a bodiless success means the website has no count for that date, so the intent is explicit. The JSON parsing below is unchanged, and so is the rule that the website's figure must pass `WorshipHeadcountRules.TryParse`.

On edge cases: a timeout still raises inside the try and lands in the catch, so it stays a failure. If `ReadAsStringAsync` throws partway through, that is also caught and treated as a failure. This is correct, because we cannot be sure the exchange completed cleanly. A redirect that `HttpClient` follows to a success status counts as success, the same as today. `TryTarget` is untouched, so a missing key or address still short-circuits to null or false before any request is made. Nothing about the request changes: the headers, JSON shape, route and query format stay the same, so the website sees exactly what it saw before.

The other callers need no change. The announcements screen awaits `TryWriteAsync` without using its value. The week-start screen and the headcount-and-events code await `TryReadAsync` and get the same `int?` in the same cases. Only the headcount form sees a different result, and only in the case that was wrong.

A test should pin down `TryWriteAsync` against stubbed responses. A 204 with no content should give true, and a 200 with an empty body should also give true. A 200 with a JSON body should give true, a 400 or 500 should give false, and a thrown exception should give false. For `TryReadAsync`, a 204 should give null, a 200 with `{"count":42}` should give 42, and a 500 should give null, so the fallback behaviour is locked in. Because this class builds its own `HttpClient`, such tests probably need an endpoint to talk to, or a later seam for injecting a handler. The behavioural cases are the same either way.

@@ -20,9 +20,10 @@
     public static async Task<int?> TryReadAsync(DateTime serviceDate)
     {
         if (!TryTarget(out string url, out string key)) return null;
-        string body = await SendAsync(HttpMethod.Get,
+        (bool ok, string body) = await SendAsync(HttpMethod.Get,
             url + "?date=" + serviceDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), key, null).ConfigureAwait(false);
-        if (body.Length == 0) return null;
+        // A failed request, or a success with no reply body, means the website has no count to offer.
+        if (!ok || body.Length == 0) return null;
         try
         {
             using JsonDocument document = JsonDocument.Parse(body);
@@ -42,6 +43,9 @@
     }
 
     /// <summary>Posts a date's count to the website; true when the website took it.</summary>
+    /// <remarks>
+    /// Any success status counts as taken, including one that carries no reply body (such as 204 No Content).
+    /// </remarks>
     public static async Task<bool> TryWriteAsync(DateTime serviceDate, int count)
     {
         if (!TryTarget(out string url, out string key)) return false;
@@ -50,8 +54,8 @@
             date = serviceDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
             count
         });
-        string body = await SendAsync(HttpMethod.Post, url, key, json).ConfigureAwait(false);
-        return body.Length > 0;
+        (bool ok, _) = await SendAsync(HttpMethod.Post, url, key, json).ConfigureAwait(false);
+        return ok;
     }
 
     static bool TryTarget(out string url, out string key)
@@ -62,10 +66,14 @@
         return url.Length > 0 && key.Length > 0;
     }
 
-    static async Task<string> SendAsync(HttpMethod method, string url, string apiKey, string json)
+    /// <summary>
+    /// Sends one request. Ok is true for any success status, whether or not the reply has a body;
+    /// Body is the reply text (empty when there is none) and is always empty when Ok is false.
+    /// </summary>
+    static async Task<(bool Ok, string Body)> SendAsync(HttpMethod method, string url, string apiKey, string json)
     {
         if (!AbsoluteRequestUrl.TryUse(url, "The worship count was not synced with the website.", out _))
-            return string.Empty;
+            return (false, string.Empty);
         try
         {
             using HttpClient client = new() { Timeout = TimeSpan.FromSeconds(20) };
@@ -76,13 +84,14 @@
             if (json is not null)
                 request.Content = new StringContent(json, Encoding.UTF8, "application/json");
             using HttpResponseMessage response = await client.SendAsync(request).ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode) return string.Empty;
-            return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode) return (false, string.Empty);
+            string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            return (true, body ?? string.Empty);
         }
         catch (Exception ex)
         {
             SimpleFileLogger.LogWarning("The worship count was not synced with the website.", ex);
-            return string.Empty;
+            return (false, string.Empty);
         }
     }
 }
